Moving and resizing a VirtualControl makes its parent lay out again for every single change. Even one assignment to Bounds can lay the parent out twice, the first time with the new location and the old size.

Callers should be able to hold back parent layout while they make several changes, then get at most one layout, or none if they choose to drop it. Such holds must nest safely. Assigning Bounds should itself cause at most one layout; it is fine that its LocationChanged and SizeChanged handlers then run before that layout. Everything else should behave as today.

The Location setter stores the new point and then calls ForceParentLayout straight away, and ForceParentLayout calls PerformLayout on the parent whenever there is one. The opening comment says the same holds for every setter that changes geometry or visibility. Each change is therefore paid for separately, and a caller who makes three related changes to one element gets three layouts, two of which work on a state nobody wants.

The Bounds setter shows the problem inside the class itself. It assigns Location and then Size as two independent properties, and its own comment admits that one assignment can cause two layouts. The first of them is not merely redundant: it runs when the element has its new position but still has its old extent. A parent that arranges elements by their size computes an arrangement from a rectangle that the caller never asked for.

Take an element at (0,0,20,20) whose Bounds become (10,10,30,30). Under the present lines Location becomes (10,10), the parent lays out around a rectangle of (10,10,20,20), and LocationChanged fires. Then Size becomes 30 by 30, the parent lays out a second time, and SizeChanged fires. Only the second layout sees the requested rectangle.

Under the new lines the same assignment first raises the suspend count to 1. Setting Location calls ForceParentLayout, which only marks a layout as pending, and LocationChanged fires. Setting Size marks it pending again, and SizeChanged fires. The resume brings the count back to 0, finds the pending mark and calls PerformLayout once, with the element at (10,10,30,30).

The natural place for the hold is ForceParentLayout, because the setters already funnel their requests through it. Putting the check there means Location needs no logic of its own, and by the header's description the other geometry and visibility setters are covered in the same way. The alternative of calling SetLocation and SetSize directly from Bounds avoids one layout too, but it goes around the Location and Size properties. Those can be overridden, and an override that adjusts or rejects a value would silently stop taking part.

I keep the hold separate from the existing repaint suspension. The comment in ForceParentLayout is explicit that layout runs even while invalidation is suspended, and callers may rely on that: they silence repaints but still expect the parent to be arranged. Folding layout into SuspendInvalidate would change the result for them without their asking. The comment is reworded so that it names SuspendInvalidate, since there are now two kinds of suspension and the word alone is ambiguous.

The hold is a count rather than a boolean like _InvalidateSuspended. The Bounds setter itself now suspends and resumes, so nesting is not an exotic case: a caller who suspends layout, assigns Bounds and then changes Visible has already nested. With a flag, the resume inside Bounds would end the caller's hold and the parent would lay out too early. With the count, it drops from 2 to 1 and the pending request waits for the outer resume.

Resuming does a layout only if one was actually requested. If Bounds is assigned the value it already has, neither setter gets past its comparison, nothing becomes pending, and the parent is left alone, which matches what happens now. It also makes the hold cheap to use defensively, because suspending and resuming around code that turns out to change nothing costs no layout at all.

The overload that takes false serves a caller who is about to lay the parent out anyway. At the outermost level it clears the pending mark without calling PerformLayout. On an inner level it does not discard anything, because the mark may belong to a change made by the outer caller before the inner hold began. The outermost resume therefore decides. A resume without a matching suspend returns at once, so the count never goes below zero and a later suspend still works.

The pending mark is cleared before ForceParentLayout is called, not after. The parent's layout may well come back and place this element, and such a change may request layout again. If the mark were cleared afterwards, a request recorded by a nested hold during that layout could be wiped. By the time the layout runs, the count is zero and the mark is false, so the object is in its ordinary state.

Bounds needs a finally block. LocationChanged and SizeChanged handlers are foreign code and run inside the hold; if one threw, the count would stay at 1 and this element would never again cause a layout. With the finally, the exception still reaches the caller, the hold ends, and the location already stored gets its layout. The Size assignment is skipped in that case, just as it is when a LocationChanged handler throws today.

There is one difference that handlers can notice. Today LocationChanged arrives after the parent has laid out, as the comment in the Location setter promises. During a Bounds assignment, or any explicit hold, the event now arrives before the layout. That even applies when only the location differs, for example from (0,0,20,20) to (10,10,20,20), where there is one layout either way. I accept this because deferring the events as well would need a second queue, and a direct Location assignment outside a hold keeps its present order. The comment is amended to state the exception.

A request is recorded only when there is a parent, so changes on a detached element leave nothing pending, in line with the present code, which does nothing without one. If the parent is swapped during a hold, the layout goes to whichever parent is set at the resume. That seems acceptable, since whoever moves an element between hosts probably lays both out. VirtualControlPanel reads Bounds and goes through the Do methods, neither of which changes for it.

A test should count Layout events on a host Control. It should pin one layout for the (10,10,30,30) assignment, none for an unchanged assignment, and the full rectangle as seen from within the Layout handler. It should also cover two nested holds with one layout at the outer resume, a resume with false that produces none, a stray resume that has no effect, and a throwing LocationChanged handler after which ParentLayoutSuspended is false.

@@ -3,7 +3,8 @@
  * enabled/visible state, and it draws and takes mouse input through a host WinForms Control
  * assigned as Parent. Setters that change appearance call Invalidate, which repaints only this
  * element's Bounds on the parent. Setters that change geometry or visibility also ask the parent
- * to lay out again. An unset font or color falls back to the parent's value. The Paint* methods
+ * to lay out again; while parent layout is suspended that request is kept until it is resumed.
+ * An unset font or color falls back to the parent's value. The Paint* methods
  * and internal Do* methods are entry points for the owner, and mouse coordinates are shifted into
  * this element's own space before handlers see them.
  */
@@ -76,6 +77,17 @@
         /// </summary>
         private bool _InvalidateSuspended;
 
+        /// <summary>
+        /// Number of SuspendParentLayout calls not yet matched by a ResumeParentLayout. While it is
+        /// above zero, ForceParentLayout only sets _ParentLayoutPending.
+        /// </summary>
+        private int _ParentLayoutSuspendCount;
+
+        /// <summary>
+        /// True when a parent layout was requested during suspension and has not been done yet.
+        /// </summary>
+        private bool _ParentLayoutPending;
+
         public VirtualControl() : this(null) {
         }
 
@@ -212,7 +224,9 @@
             }
             set {
                 // The field is set first, then the parent lays out, then LocationChanged fires, so
-                // handlers see the parent already laid out. No repaint is requested here directly.
+                // handlers see the parent already laid out. The exception is a change made while
+                // parent layout is suspended, including one made through Bounds: the event then
+                // comes before the layout. No repaint is requested here directly.
                 if(_Location != value) {
                     this.SetLocation(value);
                     this.ForceParentLayout();
@@ -240,11 +254,18 @@
                 return new Rectangle(this.Location, this.Size);
             }
             set {
-                // Location and Size are assigned separately, so one Bounds change can cause two
-                // layouts and two events. For example, going from (0,0,20,20) to (10,10,30,30)
-                // raises LocationChanged and then SizeChanged.
-                this.Location = value.Location;
-                this.Size = value.Size;
+                // Location and Size are assigned separately, so one Bounds change can raise two
+                // events, but the parent lays out at most once, after both are set. For example,
+                // going from (0,0,20,20) to (10,10,30,30) raises LocationChanged, then
+                // SizeChanged, and then lays out the parent.
+                this.SuspendParentLayout();
+                try {
+                    this.Location = value.Location;
+                    this.Size = value.Size;
+                } finally {
+                    // A throwing event handler must not leave layout suspended.
+                    this.ResumeParentLayout();
+                }
             }
         }
 
@@ -502,6 +523,16 @@
         public bool InvalidateSuspended {
             get {
                 return _InvalidateSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. True until every SuspendParentLayout call has been matched by a
+        /// ResumeParentLayout call.
+        /// </summary>
+        public bool ParentLayoutSuspended {
+            get {
+                return _ParentLayoutSuspendCount > 0;
             }
         }
 
@@ -567,9 +598,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the parent layouts that geometry and visibility setters ask for, so several
+        /// changes can share one layout. Unlike SuspendInvalidate, calls nest: each one needs its
+        /// own ResumeParentLayout.
+        /// </summary>
+        public void SuspendParentLayout() {
+            _ParentLayoutSuspendCount++;
+        }
+
+        public void ResumeParentLayout() {
+            this.ResumeParentLayout(true);
+        }
+
+        /// <summary>
+        /// The parent lays out only when the outermost suspension ends and a layout was requested
+        /// in the meantime. Passing false there drops the request, for example when the caller
+        /// will lay out the parent itself. A call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeParentLayout(bool performLayout) {
+            if(_ParentLayoutSuspendCount == 0) {
+                return;
+            }
+
+            _ParentLayoutSuspendCount--;
+            if(_ParentLayoutSuspendCount == 0 && _ParentLayoutPending) {
+                // Cleared before the layout runs, because the layout may change this element again.
+                _ParentLayoutPending = false;
+                if(performLayout) {
+                    this.ForceParentLayout();
+                }
+            }
+        }
+
         public virtual void ForceParentLayout() {
             if(this.Parent != null) {
-                // Runs even while invalidation is suspended; suspension affects only repaints.
+                if(_ParentLayoutSuspendCount > 0) {
+                    _ParentLayoutPending = true;
+                    return;
+                }
+                // Runs even while invalidation is suspended; SuspendInvalidate affects only
+                // repaints.
                 this.Parent.PerformLayout();
             }
         }
